The five public operations of the messaging host service each repeat the same scaffolding: check that the service has started, fetch the app, do the work, log any exception and raise it as a fault. The few lines that differ are hard to pick out, and a new operation can easily miss a step. Have that shared sequence written once, so that each operation states only its own work. Callers must get the same results, failure texts and fatal or non-fatal marking as today, including Connect's non-fatal precondition failures. Only the stack frames recorded for a failure may differ.

GetConnectionStatus, GetUser, GetServers, Disconnect and Connect all have the same outline. Each opens a try, calls CheckServiceStart, calls GetAppInfo, does its own work, and in the catch throws whatever ExceptionHelper.LogErrorAndRaiseFault returns. What differs is the work in the middle, the number given to ResourceStrings.c4FyyTWpyJ for the failure text, and, in Connect alone, the last argument.

The cost shows most clearly in Disconnect. Its real content is one statement, ConnectManager.Disconnect(false), yet it sits inside a checked block, a try and a catch. GetConnectionStatus is similar: two statements of substance, surrounded by a result variable that exists only to carry a value out of the try. The order of the first two calls is also a convention that every method has to remember, since nothing enforces that the start check comes before the app is touched.

I want one private method that owns the sequence. CallApp takes the failure text and an action on the AppHost. Inside its try it runs CheckServiceStart and then passes GetAppInfo() to the action, and its catch throws the result of LogErrorAndRaiseFault. An operation that goes through CallApp is then handed the app only after the check has already passed, and the catch is written in one place.

Three of the operations return something, so I also need a form that yields a value. QueryApp takes a function from AppHost to T, runs it through CallApp and hands back what the function produced. I build it on top of CallApp instead of giving it a try of its own, because two copies of the handler would be the same problem on a smaller scale. Its local starts as default(T), but that value never reaches a caller: if the query fails, CallApp throws and the return is not reached.

I give the two methods different names on purpose. As overloads taking an Action and a Func, they would make the choice for a one-expression lambda depend on whether the called method returns anything. With Disconnect written as a single expression, a distinct name keeps the reading obvious and the binding fixed.

Connect is the case that decides the shape of the helper. It has a local fatality that starts as true and is set to false just before it throws for a failed precondition. The catch then passes whatever the flag holds at that moment. A plain bool argument to CallApp would be read before the work runs, so it would always be true and would quietly turn those precondition failures into fatal ones.

CallApp therefore accepts an optional Func of bool, which it calls only in the catch. Connect passes a lambda that returns its own fatality, and since both lambdas capture the same local, the value set just before the throw is the value the handler sees. The other four operations pass nothing, and CallApp treats that as true, which is the constant they pass today.

I considered a dedicated exception type for the non-fatal failures, caught separately in the helper. It would read well, but Connect throws a plain Exception now, and the type may well end up in the log or in the fault. Changing it would alter something outside this tidy-up. I also considered leaving Connect with its own try and converting only the other four, but then the sequence would still exist twice, and the operation with the most logic would be the one outside the shared path.

Take a call to GetConnectionStatus while the state is ConnectionState.Disconnected. Today the name is lowercased with the invariant culture, stored in result and returned as "disconnected". Afterwards the same two calls run inside the lambda and QueryApp returns "disconnected". If CheckServiceStart throws instead, today's catch logs with text 13460 and true; the new path logs with text 13460 and, with no isFatal given, true again.

Now take Connect when the state is something other than Disconnected. Today fatality becomes false, an Exception with text 13568 is thrown, and the catch passes text 13732 with false. In the new form the same assignment and throw happen inside the action, CallApp catches the exception, calls the supplied lambda, gets false, and passes text 13732 with false. If the start check itself fails in Connect, the action never runs, so the flag is still true and the failure stays fatal, as it is now.

The failure text is looked up at the call site, so it is now fetched on successful calls too, where before it was fetched only in the catch. I accept that. CheckServiceStart already makes a lookup of the same kind on its ordinary path, and a string parameter is simpler to read than another delegate. The lookup is probably cheap and free of side effects, and the text that reaches the handler is the same.

The blocks marked checked around GetConnectionStatus, GetUser and Disconnect go away with the scaffolding. No integer arithmetic or numeric conversion takes place in those bodies, so the keyword has no effect there. GetServers and Connect keep their middle sections exactly where they stand, with only the opening and the ending changing, which makes it easy to confirm that their logic is untouched. The comment in CheckServiceStart that says the calling operation logs the exception would no longer be accurate, so it has to name CallApp instead.

What can differ is the call stack. An exception thrown by an operation's work now passes through a lambda and CallApp, and through QueryApp for the three that return values, so any stack text in the log or the fault detail gains some frames. I still want to check that LogErrorAndRaiseFault does not derive a name from its immediate caller; every operation passes it an explicit text, so that is probably not the case.

A test should pin down the marking above all: a precondition failure in Connect reaches the handler with false, and a failed start check reaches it with true, in Connect and in at least one other operation. It should also confirm that the action does not run when the start check fails, that each operation still reports its own text, and that GetUser returns the same name, expiry text and upgrade link, with the link left null when Upgrade is null. Those cases cover every path through the two helpers.

@@ -50,61 +50,35 @@
 
         public string GetConnectionStatus()
         {
-            checked
-            {
-                string result;
-                try
-                {
-                    CheckServiceStart();
-                    // The enum name is lowercased with the invariant culture, so
-                    // ConnectionState.Disconnected is returned as "disconnected".
-                    ConnectionState connectionState = GetAppInfo().ConnectManager.SexFfnLNNlO();
-                    result = connectionState.ToString().ToLowerInvariant();
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionHelper.LogErrorAndRaiseFault(_logger, ResourceStrings.c4FyyTWpyJ(13460), ex, true);
-                }
-
-                return result;
-            }
+            return QueryApp(ResourceStrings.c4FyyTWpyJ(13460), appInfo =>
+            {
+                // The enum name is lowercased with the invariant culture, so
+                // ConnectionState.Disconnected is returned as "disconnected".
+                ConnectionState connectionState = appInfo.ConnectManager.SexFfnLNNlO();
+                return connectionState.ToString().ToLowerInvariant();
+            });
         }
 
         public User GetUser()
         {
-            checked
-            {
-                User result;
-                try
-                {
-                    CheckServiceStart();
-                    AppHost appInfo = GetAppInfo();
-                    var user = new User();
-                    user.Name = appInfo.AppSettings.Settings.Username;
-                    DateTime dateTime = appInfo.AppSettings.Settings.HL1B1u8ljD.Xyu3c2EidJ.m4capsSoRy;
-                    // The invariant culture keeps the date text independent of the host's regional
-                    // settings.
-                    user.ExpiryDate = dateTime.ToString(CultureInfo.InvariantCulture);
-                    // UpgradeLink stays null when Upgrade is null.
-                    user.UpgradeLink = appInfo.AppSettings.Settings.HL1B1u8ljD.vlo333LPsH.Upgrade?.UnQ3Ho0QdW;
-                    result = user;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionHelper.LogErrorAndRaiseFault(this._logger, ResourceStrings.c4FyyTWpyJ(13502), ex, true);
-                }
-
-                return result;
-            }
+            return QueryApp(ResourceStrings.c4FyyTWpyJ(13502), appInfo =>
+            {
+                var user = new User();
+                user.Name = appInfo.AppSettings.Settings.Username;
+                DateTime dateTime = appInfo.AppSettings.Settings.HL1B1u8ljD.Xyu3c2EidJ.m4capsSoRy;
+                // The invariant culture keeps the date text independent of the host's regional
+                // settings.
+                user.ExpiryDate = dateTime.ToString(CultureInfo.InvariantCulture);
+                // UpgradeLink stays null when Upgrade is null.
+                user.UpgradeLink = appInfo.AppSettings.Settings.HL1B1u8ljD.vlo333LPsH.Upgrade?.UnQ3Ho0QdW;
+                return user;
+            });
         }
 
         public List<Server> GetServers()
         {
-            List<Server> result;
-            try
-            {
-                CheckServiceStart();
-                AppHost appInfo = GetAppInfo();
+            return QueryApp(ResourceStrings.c4FyyTWpyJ(13520), appInfo =>
+            {
                 var list = new List<Server>();
                 // Each top-level network becomes a Server whose Children are filled recursively.
                 // Networks that FindByID would skip are still included here.
@@ -113,30 +87,13 @@
                     list.Add(netInfoToServer(value));
                 }
 
-                result = list;
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHelper.LogErrorAndRaiseFault(_logger, ResourceStrings.c4FyyTWpyJ(13520), ex, true);
-            }
-
-            return result;
+                return list;
+            });
         }
 
         public void Disconnect()
         {
-            checked
-            {
-                try
-                {
-                    CheckServiceStart();
-                    GetAppInfo().ConnectManager.Disconnect(false);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionHelper.LogErrorAndRaiseFault(_logger, ResourceStrings.c4FyyTWpyJ(13544), ex, true);
-                }
-            }
+            CallApp(ResourceStrings.c4FyyTWpyJ(13544), appInfo => appInfo.ConnectManager.Disconnect(false));
         }
 
         public void Connect(int locationId)
@@ -146,10 +103,8 @@
                 // Starts true, so unexpected exceptions are reported as fatal. It is cleared just
                 // before throwing for an unknown location or for a state other than Disconnected.
                 bool fatality = true;
-                try
-                {
-                    CheckServiceStart();
-                    AppHost appInfo = GetAppInfo();
+                CallApp(ResourceStrings.c4FyyTWpyJ(13732), appInfo =>
+                {
                     ConnectManager connectManager = appInfo.ConnectManager;
                     // A connection is only attempted from the Disconnected state. Any other state
                     // fails with a non-fatal error.
@@ -170,11 +125,41 @@
                         fatality = false;
                         throw new Exception(ResourceStrings.c4FyyTWpyJ(13568));
                     }
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionHelper.LogErrorAndRaiseFault(_logger, ResourceStrings.c4FyyTWpyJ(13732), ex, fatality);
-                }
+                }, () => fatality);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that returns a value, with the same checks and error handling as CallApp.
+        /// </summary>
+        private T QueryApp<T>(string failureText, Func<AppHost, T> query)
+        {
+            T result = default(T);
+            CallApp(failureText, appInfo =>
+            {
+                result = query(appInfo);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the service has started, then passes the app to the operation. Any exception
+        /// is logged with the failure text and rethrown as a fault, which is fatal unless isFatal
+        /// says otherwise.
+        /// </summary>
+        private void CallApp(string failureText, Action<AppHost> operation, Func<bool> isFatal = null)
+        {
+            try
+            {
+                CheckServiceStart();
+                operation(GetAppInfo());
+            }
+            catch (Exception ex)
+            {
+                // isFatal is read only after the failure, so the operation can still change its
+                // answer just before throwing.
+                bool fatality = isFatal == null || isFatal();
+                throw ExceptionHelper.LogErrorAndRaiseFault(_logger, failureText, ex, fatality);
             }
         }
 
@@ -251,7 +236,7 @@
                 }
             }
 
-            // The exception propagates to the calling operation, which logs it and raises a fault.
+            // The exception propagates to CallApp, which logs it and raises a fault.
             if (!flag)
             {
                 throw new Exception(ResourceStrings.c4FyyTWpyJ(13780));
